Product classification misfires on some everyday fruit and vegetable names. Names such as 水蜜桃 (white peach), 哈密瓜 (Hami melon) and 蜜瓜 (honeydew) contain a single 蜜 ("honey"), so the bee-products category claims them. The product then falls under the wrong rule exemptions. A peach described as freshly picked (现摘) gets blocked, while real fruit would be exempt.

A category needs a way to list phrases whose keywords must not count for it. The list should be settable per category in category_profiles.json under an optional "exclude" array, and the builtin dictionary should cover the known honey cases. Existing config files must keep working unchanged.

Classify walks every category and every keyword in it. It keeps the match with the greatest (keyword length, priority) pair, and on a full tie the first one seen. Longer keywords therefore settle most conflicts, and the comment above the loop gives 蜂蜜水 beating 蜂蜜 as an example. The weakness is single-character keywords. The bee category ends its list with "蜜", and the fruit category can only answer many names with a single character too, such as "桃" or "瓜". When both sides match with one character, priority decides. Bee sits at 88 and fruit at 50, so bee wins every such tie.

Take the product name 水蜜桃 (white peach). Today bee scores (1, 88) on "蜜" and fruit scores (1, 50) on "桃". Classify returns ("bee", "蜂产品"), which labels a peach as a bee product. 哈密瓜 (Hami melon) and 蜜瓜 (honeydew) go the same way through "瓜". 蜜薯 and 蜜饯 have no competing keyword at all, so they also land on bee. This misfiling matters because Scan exempts rules by category. As far as I can tell, the agronomy rule exempts fruit but not bee. So with product 水蜜桃 and text "现摘的，甜度高", the word "现摘" (freshly picked) comes back as a block-level hit, and Blocked returns true. Correctly classified fruit would have passed.

The obvious workaround the file already offers is to add longer keywords to the right category. Putting "蜜桃" or "哈密瓜" into fruit would make a two- or three-character match beat bee's "蜜". That only works when a right category exists and someone remembers every compound. For 蜜薯 or 蜜饯 no builtin category fits. The honest answer there is "not bee", so the product should drop through to the fallback. As far as I know the fallback sits in no builtin exemption set, so it gets every rule, which is the cautious outcome for compliance.

Raising fruit's priority, or lowering bee's, would flip every one-character tie at once. That includes cases where the honey reading is right. Priority is a blunt tool for a problem that is about specific phrases.

So I am adding a per-category exclusion list. A category gets an Exclude array of phrases. Before that category's keywords are tested, every occurrence of those phrases in the product name is blanked out. A keyword that only appears inside an excluded phrase stops counting for that category, and nothing else changes. I choose masking over a simpler "if the name contains an exclude phrase, skip the whole category" rule. A name like "蜂蜜 水蜜桃味" is still honey, and with masking bee keeps its two-character "蜂蜜" match while only the "蜜" inside 水蜜桃 is voided. That name still classifies as bee, scoring (2, 88) against fruit's (1, 50).

The masking replaces each excluded phrase with the same number of NUL characters rather than deleting it. Deleting could glue the text on either side into a new keyword. No real keyword contains NUL, so a masked stretch can never take part in a match. Each category masks its own copy of the trimmed name inside the loop. One category's exclusions therefore never hide another category's keywords: bee excluding 水蜜桃 leaves fruit free to match "桃" in the same name.

The overlapping phrases 水蜜桃 and 蜜桃 raise an ordering question, so the list is normalised once when it is built. A small helper drops empty strings and ordinal duplicates, then orders the rest longest first. OrderByDescending is stable, so equal-length phrases keep their written order. With longest first, "水蜜桃" is blanked whole before "蜜桃" is tried. The Mask helper also checks Contains before calling Replace, so a name without any excluded phrase costs one scan per phrase and allocates nothing. A category with no exclusions returns the product string untouched.

On the config side, LoadFile reads an optional "exclude" array on each category, parallel to "match". A file without it behaves exactly as today, because Exclude defaults to an empty array. The key is purely additive, and older files and older readers are unaffected. I keep the same failure behaviour as "match". GetString on a non-string element throws, the surrounding try in EnsureLoaded swallows it, and the whole load falls back to builtin. That is how a malformed "match" already behaves, and treating the two arrays differently would be surprising.

A config category that supplies "match" but no "exclude" replaces the builtin category outright, so it loses the builtin exclusions. That is consistent with how the config already replaces the whole category list. A comment there says so, so nobody expects the builtin phrases to merge in.

For the builtin dictionary I give bee the exclusions 水蜜桃, 蜜桃, 哈密瓜, 蜜瓜, 蜜薯 and 蜜饯. Every one of these is a non-honey product whose only honey-looking part is the lone "蜜". I also give seafood 鱼腥草, a leafy herb that today becomes seafood through "鱼". With the exclusion it has no remaining match and drops to the fallback. That is the safer state, since the fallback faces every rule rather than enjoying seafood's exemption from the fresh_live words. I deliberately do not touch 鱼丸. The comment above the loop documents that as seafood on purpose, and no exclusion list here contains it.

Now the examples under the new lines. For 水蜜桃, bee's copy becomes three NULs, so "蜜" no longer matches and bee contributes nothing. Fruit matches "桃" at (1, 50), and Classify returns fruit. For 水蜜桃 with "现摘的，甜度高", the agronomy and sweetness rules both probably exempt fruit, so Scan returns no hits and Blocked becomes false. For 哈密瓜 the result is fruit through "瓜". For 蜜薯 the result is the fallback key and name instead of bee.

Names without any excluded phrase go through Mask unchanged, so their classification is identical to today. That covers 蜂蜜水 and 鱼丸 and everything else the old comment describes. Tie-breaking order is untouched, because the loops still visit categories and words in list order with the same strict comparison.

Nothing public changes shape. Classify, Scan, Blocked, Reload, Source and the Hit type keep their signatures, and callers simply get better categories for the affected names. The class summary gains a sentence about exclusions. The score comment above the loop gains the 水蜜桃 example, so neither describes the old behaviour. A test should pin down several cases. 水蜜桃, 哈密瓜 and 蜜瓜 must classify as fruit. 蜜薯 must give the fallback. "蜂蜜 水蜜桃味" must stay bee, which proves the masking is positional rather than whole-category. 蜂蜜水 and 鱼丸 must still give drink and seafood. Blocked("水蜜桃", "现摘") must be false. A config with an "exclude" array must apply it. One with a non-string element in it must leave Source at "builtin".

@@ -27,7 +27,8 @@
     public string Source = "";
 }
 
-/// <summary>品类准入闸门。口径主源是 config/category_profiles.json（30 秒内复用，过期重读），内置词典兜底；关键词命中取最长，同长取优先级高的。</summary>
+/// <summary>品类准入闸门。口径主源是 config/category_profiles.json（30 秒内复用，过期重读），内置词典兜底；关键词命中取最长，同长取优先级高的。
+/// 品类可配排除词（exclude），商品名里落在排除词内的关键词不算该品类命中。</summary>
 public static class CategoryGuard
 {
     /// <summary>
@@ -51,7 +52,20 @@
         public string CategoryName { get; set; } = "";
     }
 
-    private sealed class Cat { public string Key = ""; public string Name = ""; public int Priority; public string[] Match = Array.Empty<string>(); }
+    private sealed class Cat
+    {
+        public string Key = "";
+        public string Name = "";
+        public int Priority;
+        public string[] Match = Array.Empty<string>();
+
+        /// <summary>
+        /// Phrases that void this category's keywords where they overlap, longest first. "水蜜桃"
+        /// on bee stops the "蜜" inside it from counting, while "蜂蜜" elsewhere in the same name
+        /// still does.
+        /// </summary>
+        public string[] Exclude = Array.Empty<string>();
+    }
     private sealed class Rule { public string Id = ""; public string Level = "block"; public HashSet<string> Only = new(StringComparer.OrdinalIgnoreCase); public string[] Words = Array.Empty<string>(); }
 
     public static string Source { get { return _source; } }
@@ -112,6 +126,10 @@
                 var c = new Cat { Key = Str(e, "key"), Name = Str(e, "name"), Priority = Int(e, "priority") };
                 if (e.TryGetProperty("match", out JsonElement m) && m.ValueKind == JsonValueKind.Array)
                     c.Match = m.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToArray();
+                // "exclude" is optional. A config category without it has no exclusions, even when
+                // its builtin namesake had some, just as its "match" replaces the builtin one.
+                if (e.TryGetProperty("exclude", out JsonElement ex) && ex.ValueKind == JsonValueKind.Array)
+                    c.Exclude = SortExclude(ex.EnumerateArray().Select(y => y.GetString() ?? ""));
                 // Entries without a key are dropped. Rules without an id are dropped the same way
                 // below.
                 if (c.Key.Length > 0) cats.Add(c);
@@ -143,6 +161,32 @@
     }
 
     private static string Str(JsonElement e, string name) { return e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : ""; }
+
+    /// <summary>
+    /// Drops empty phrases and duplicates, then orders the rest longest first, so a longer phrase
+    /// is blanked before a shorter one inside it. Equal lengths keep their written order.
+    /// </summary>
+    private static string[] SortExclude(IEnumerable<string> words)
+    {
+        return words.Where(w => w.Length > 0).Distinct(StringComparer.Ordinal).OrderByDescending(w => w.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Blanks every occurrence of the category's exclude phrases with NUL characters of the same
+    /// length, so keywords inside them no longer match and the text on either side is not joined
+    /// into a new keyword.
+    /// </summary>
+    private static string Mask(string product, Cat c)
+    {
+        if (c.Exclude.Length == 0) return product;
+        string s = product;
+        foreach (string w in c.Exclude)
+        {
+            if (w.Length == 0 || !s.Contains(w, StringComparison.Ordinal)) continue;
+            s = s.Replace(w, new string('\0', w.Length), StringComparison.Ordinal);
+        }
+        return s;
+    }
     /// <summary>
     /// A missing, non-numeric or out-of-int-range priority becomes 0.
     /// </summary>
@@ -155,15 +199,23 @@
         // The score is (match length, priority). A longer keyword always wins, and priority only
         // breaks ties of equal length. For example, "蜂蜜水" picks drink through the 3-char "蜂蜜水"
         // over bee's 2-char "蜂蜜". In "鱼丸", "鱼" (seafood 95) beats "丸" (frozen_meat 94). When
-        // length and priority are both equal, the first category and word seen wins.
+        // length and priority are both equal, the first category and word seen wins. A keyword
+        // that lies inside one of its own category's exclude phrases does not count, so "水蜜桃"
+        // goes to fruit through "桃" instead of to bee through the "蜜" inside it.
         Cat? best = null; (int a, int b) best2 = (-1, -1);
-        foreach (Cat c in _cats) foreach (string w in c.Match)
-        {
-            if (w.Length == 0) continue;
-            // The match is ordinal, so it is case- and width-sensitive.
-            if (!p.Contains(w, StringComparison.Ordinal)) continue;
-            (int, int) sc = (w.Length, c.Priority);
-            if (sc.Item1 > best2.Item1 || (sc.Item1 == best2.Item1 && sc.Item2 > best2.Item2)) { best2 = sc; best = c; }
+        foreach (Cat c in _cats)
+        {
+            // Each category is matched against its own masked copy, so one category's exclude
+            // phrases never hide another category's keywords.
+            string pc = Mask(p, c);
+            foreach (string w in c.Match)
+            {
+                if (w.Length == 0) continue;
+                // The match is ordinal, so it is case- and width-sensitive.
+                if (!pc.Contains(w, StringComparison.Ordinal)) continue;
+                (int, int) sc = (w.Length, c.Priority);
+                if (sc.Item1 > best2.Item1 || (sc.Item1 == best2.Item1 && sc.Item2 > best2.Item2)) { best2 = sc; best = c; }
+            }
         }
         if (best != null) return (best.Key, best.Name);
         return (_fallbackKey, _fallbackName);
@@ -205,10 +257,11 @@
         return new List<Cat>
         {
             new Cat { Key="pastry", Name="速冻面点（水饺/汤包/馄饨）", Priority=100, Match=new[]{"水饺","饺子","汤包","灌汤包","馄饨","包子","烧麦","春卷","汤圆"} },
-            new Cat { Key="seafood", Name="水产海鲜（冻品）", Priority=95, Match=new[]{"带子","大黄鱼","鳕鱼","红鱼","虾滑","虾","蟹","蛤","海参","鲍","鱼"} },
+            new Cat { Key="seafood", Name="水产海鲜（冻品）", Priority=95, Match=new[]{"带子","大黄鱼","鳕鱼","红鱼","虾滑","虾","蟹","蛤","海参","鲍","鱼"}, Exclude=SortExclude(new[]{"鱼腥草"}) },
             new Cat { Key="frozen_meat", Name="冻品肉类（肉卷/丸滑）", Priority=94, Match=new[]{"羊肉","肥牛","牛肉丸","牛筋丸","肉卷","牛肉","培根","香肠","丸"} },
             new Cat { Key="drink", Name="饮品", Priority=96, Match=new[]{"卡瓦斯","山泉","饮用水","原浆","饮料","蜂蜜水"} },
-            new Cat { Key="bee", Name="蜂产品", Priority=88, Match=new[]{"蜂蜜","蜂巢","蜂王浆","蜂胶","蜂四汇","蜜"} },
+            // The lone "蜜" would otherwise win one-char ties against fruit on priority.
+            new Cat { Key="bee", Name="蜂产品", Priority=88, Match=new[]{"蜂蜜","蜂巢","蜂王浆","蜂胶","蜂四汇","蜜"}, Exclude=SortExclude(new[]{"水蜜桃","蜜桃","哈密瓜","蜜瓜","蜜薯","蜜饯"}) },
             new Cat { Key="health", Name="保健食品", Priority=98, Match=new[]{"软胶囊","保健食品","蓝帽"} },
             new Cat { Key="herb", Name="药食同源", Priority=90, Match=new[]{"黄精","药材","膏方","九蒸九晒"} },
             new Cat { Key="coupon", Name="代金券 / 服务", Priority=99, Match=new[]{"代金券","优惠券","券"} },
